The avatar camera moves to a new body-part anchor the moment the avatars camera mode changes. When the mode changes several times in quick succession, the main camera is sent to every anchor along the way, including ones that matter for only a fraction of a second.

Please let a scene author set a short wait on the component, so that the camera moves only once the mode has settled. If the mode ends up back where the camera already is, the camera should be left alone. With nothing configured, switching must stay immediate, as it is today.

The component keeps one anchor registered for the main camera and exchanges it whenever the avatars camera mode changes. The exchange happens directly inside AvatarsCameraModeHandler, so every notification causes a removal and a registration at once. There is no notion of a mode that is only being passed through: an intermediate mode gets the same treatment as the one the user finally stops on.

Take a camera registered on _transformHead, with the mode going to Nails and back to Head a tenth of a second later. Today the first notification takes _transformHead off and puts _transformNails on, and the second does the reverse. That is two exchanges to end up exactly where things started. How visible this is depends on how the cameras module reacts to a new anchor, which I would have to check there, but it probably starts a move each time. Either way, this component is what issues the needless requests.

I want a serialized delay in seconds, _switchDelay, that restarts on every mode change. The exchange runs only when that much time passes without another change. A delay that did not restart would still let the camera land on a passing mode if the timer happened to expire during it. The cost of restarting is that a mode which keeps changing faster than the delay holds the camera where it is for as long as that goes on. That is the meaning of settling, and the tooltip describes the value as the time the mode must stay unchanged.

The alternative is to filter at the source, so that the mode itself changes less often. That is the wrong place: other listeners may want to know about the mode right away, and only the camera movement is the nuisance. Keeping the wait in this component also lets one scene use it while another stays immediate. The scene code places this component on a stage under the name "CameraPoints", and since the new setting is an ordinary serialized field, that placement needs no change.

The default is zero, and zero must mean today's behaviour exactly. With no delay the handler calls the exchange synchronously, without going through a coroutine, because even a zero-length wait would push it to a later frame. The order inside the exchange stays remove first, then add, for the reason the existing comment gives about two modes sharing one transform. That body simply becomes SwitchAnchor, which both the immediate and the delayed path use.

When the wait ends, the mode may be the one the camera was already anchored for. To recognise that, AddAnchor records the mode it resolved in _anchoredMode, next to _lastAnchor. I compare modes and not transforms because the question is whether the mode has come back, and the mode is readily at hand without resolving the transform a second time. Two different modes that share a transform still go through a normal exchange, as they do now. In the Head, Nails, Head example with a delay of 0.3, the wait that began at 0.1 seconds ends at about 0.4, finds Head equal to _anchoredMode, and leaves the registration untouched. A single change from Head to Nails with the same delay moves to _transformNails about 0.3 seconds later, once.

Disabling needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a pending wait could otherwise register an anchor after OnDisable has already cleaned up. OnDisable therefore cancels the wait before it removes the last anchor. Enabling stays immediate: there is no earlier framing to protect at that point, and a camera without this anchor for the length of the delay would be worse than the problem being solved.

The wait uses real time. A mode change is most likely a user interface action, and it should still move the camera if the game sets its time scale to zero. The coroutine reads the current mode at the end of the wait and does not carry one from the beginning, so it always acts on the latest value. It also clears its own handle before exchanging anchors, so a later change does not try to stop a coroutine that is already finishing.

Tests should pin down that with a zero delay each notification exchanges the anchor before the handler returns. With a positive delay, a burst of changes should produce one exchange to the final mode, and a burst ending on the starting mode should produce none. Disabling the component during the wait should leave no anchor registered once the delay has passed, and enabling it again should register the current mode's anchor straight away. The header comment also has to mention the wait, since it describes an exchange on each mode change.

@@ -1,10 +1,13 @@
 /*
  * Points the main camera at a body-part anchor that follows the module's avatars camera mode. On
- * enable it registers the transform for the current mode. On each mode change it removes the
- * previous anchor and registers the new one. On disable it removes whatever is registered.
+ * enable it registers the transform for the current mode. On a mode change it removes the
+ * previous anchor and registers the new one, at once or, with _switchDelay set, after the mode
+ * has stayed unchanged for that long. On disable it drops a switch that is still waiting and
+ * removes whatever is registered.
  * _lastAnchor carries the registered transform between these calls, so removal targets the
  * transform that was added even after the mode has moved on.
  */
+using System.Collections;
 using SelviVio.Runtime.Libs.AvatarsLib.Modules.Avatars.Model.Enumerations;
 using UnityEngine;
 using PrinoNo.AssFramework.Runtime.App.Modules.Cameras;
@@ -29,7 +32,17 @@
         [SerializeField]
         private Transform _transformShoes;
         
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the camera mode must stay unchanged before the camera moves. 0 moves it at once.")]
+        private float _switchDelay;
+        
         private Transform _lastAnchor;
+        
+        // The mode _lastAnchor was chosen for.
+        private AvatarsCameraMode _anchoredMode;
+        
+        private Coroutine _pendingSwitch;
         
         private void OnEnable()
         {
@@ -40,10 +53,52 @@
         private void OnDisable()
         {
             AvatarsModule.OnAvatarsCameraModeChanged -= AvatarsCameraModeHandler;
+            // Disabling only the component does not stop its coroutines.
+            CancelPendingSwitch();
             RemoveLastAnchor();
         }
 
         private void AvatarsCameraModeHandler()
+        {
+            // Every change restarts the wait, so only the mode that settles moves the camera.
+            CancelPendingSwitch();
+
+            if (_switchDelay <= 0f)
+            {
+                SwitchAnchor();
+                return;
+            }
+
+            _pendingSwitch = StartCoroutine(SwitchAnchorDelayed());
+        }
+
+        private IEnumerator SwitchAnchorDelayed()
+        {
+            // Real time, so the camera still follows the mode while the time scale is zero.
+            yield return new WaitForSecondsRealtime(_switchDelay);
+            _pendingSwitch = null;
+
+            // The mode came back to the one the camera is already anchored for.
+            if (AvatarsModule.AvatarsCameraMode == _anchoredMode)
+            {
+                yield break;
+            }
+
+            SwitchAnchor();
+        }
+
+        private void CancelPendingSwitch()
+        {
+            if (_pendingSwitch == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingSwitch);
+            _pendingSwitch = null;
+        }
+
+        private void SwitchAnchor()
         {
             // Removing before adding matters when two modes share one transform: adding first and
             // removing afterwards would take off the anchor that was just added.
@@ -53,9 +108,11 @@
 
         private void AddAnchor()
         {
+            _anchoredMode = AvatarsModule.AvatarsCameraMode;
+
             // Any mode without its own case uses _transformDefault; an unassigned field yields
             // null, which is passed on here and later skipped by RemoveLastAnchor.
-            _lastAnchor = AvatarsModule.AvatarsCameraMode switch
+            _lastAnchor = _anchoredMode switch
             {
                 AvatarsCameraMode.Head => _transformHead,
                 AvatarsCameraMode.Nails => _transformNails,
